When a row's cell view is filled with an item whose content needs a different height, the row can keep an outdated cached height, so text is clipped or leaves a gap. Once a view is prepared for a row, the row's cached size should match what that view currently displays.

GetViewForItem records the view on the row's entry, fills it with the row's item and measures it at ContentWidth, but the result goes into a local called height that nothing uses. The only effect on the cached size is the NaN written to ww when the handler supplies a different view from the one recorded. If the handler returns the same view and the item behind the row has changed, ww and lineAvailable stay as they were. GetRowHeight reuses the cached height while the width still matches, so it keeps the old one.

Take a content width of 400 and an entry holding ww 400 and lineAvailable 20. The same view comes back, now filled with an item that measures 60. Today the 60 is dropped and the entry still says 400 and 20; afterwards it says 400 and 60. If a different view comes back and also measures 60, today the entry is left with NaN and 20, and a fresh measurement in GetRowHeight has to wait until the row has a row view. Afterwards it holds 400 and 60 straight away.

I could set ww to NaN on every call, but that throws away a correct measurement just made and relies on GetRowHeight to repeat it. Storing the measurement costs nothing extra, because GenerateTemplate already runs here. It also makes the comparison with activeQuery pointless, since the entry is refreshed whichever view arrives. The measurement has to stay after the fill, otherwise it would describe the previous item.

I don't notify the table from here: asking it to re-query heights while it is requesting a view risks re-entrant layout, so the new height applies the next time the table asks. A test should use a handler that returns one view for the same row twice, with items measuring 20 and then 60, and check that the entry ends at 60 with the current width. A second case should supply a different view and check that ww is the content width and not NaN.

@@ -1,10 +1,11 @@
 /*
  * Sizes table rows by measuring cell views and caching each row's view, width and height in the
  * ProjectInfo entries that PathConverter keeps. GetViewForItem gets a view from the handler,
- * records it on the row's entry and fills it with the row's item. GetRowHeight reuses the cached
- * height unless the width no longer matches the content width and the row currently has a row
- * view, in which case it measures again. Scrolling or resizing remeasures a band of rows and tells
- * the table their heights changed. CopyAddin() with no arguments pre-measures rows from the end,
+ * records it on the row's entry, fills it with the row's item, measures it and stores the width and
+ * height on the entry. GetRowHeight reuses the cached height unless the width no longer matches the
+ * content width and the row currently has a row view, in which case it measures again. Scrolling or
+ * resizing remeasures a band of rows and tells the table their heights changed. CopyAddin() with no
+ * arguments pre-measures rows from the end,
  * then reloads and scrolls to the last row.
  */
 using System;
@@ -118,15 +119,13 @@
 	    public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, nint row) {
 			NSView view = cellHandler.DisconnectComponent(tableView, tableColumn, this.Self);
 			var sizeRequest = dataSource.CopyAddin(row);
-			// A different view than the one recorded marks the entry with NaN, so GetRowHeight
-			// measures the row again.
-			if (sizeRequest.activeQuery != view) {
-				sizeRequest.ww = nfloat.NaN;
-			}
 			sizeRequest.activeQuery = view;
 			cellHandler.CopyAddin(view as A, dataSource.dal(row));
 		
-			nfloat height = cellHandler.GenerateTemplate (view as A, this.ContentWidth);
+			// The item may have changed even when the view is the one already recorded, so the
+			// entry always takes the size measured after filling.
+			sizeRequest.ww = this.ContentWidth;
+			sizeRequest.lineAvailable = cellHandler.GenerateTemplate (view as A, sizeRequest.ww);
 
 
 
